A unit's tie to its minions only runs one way. The leader keeps every unit ever passed to AddMinion, even after that minion has died. Nothing on the minion records who leads it, and nothing reports how many of a leader's minions are still standing.

When a minion dies, it should drop out of its leader's group. A unit should be able to say whether it is a minion and who leads it. A leader should report how many living minions it has. When a leader dies, its group should be released, so a repeated death does not kill the same minions again.

Today the minion relation lives only in the leader's private `minions` list. `AddMinion` appends whatever it is given, and `KillMinions` walks the list and calls `InstantDead` on each entry. The doc comment on `KillMinions` admits the list is never emptied, so a second death call runs `InstantDead` on the same minions again. A minion that was killed by damage earlier in the wave also stays in the list. When the leader later dies, that corpse is sent through `InstantDead` a second time. As far as I can tell the dead unit's buff-icon and orb cleanup simply runs twice.

The missing piece is the reverse direction. A minion knows nothing about its leader, so it cannot tell the leader it has died. Code that wants to know "does this boss still have adds?" or "is this unit a summoned add?" has no way to ask. The list is private and there is no accessor. The only wiring today is in the unit factory, which calls `minionLeader.AddMinion(unitController)`. That call keeps the same signature, so the factory is untouched.

I want the relation kept on both sides. I'll add a private `minionLeader` field. `AddMinion` sets it on the unit it takes in. When a minion dies, it removes itself from the leader's list and clears the field. The leader's `minions` list then holds only living minions. The public read-only `MinionLeader`, `IsMinion`, `MinionCount` and `HasMinions` properties become simple and honest. A public `RemoveMinion` lets a leader release a unit explicitly. A private `DetachFromLeader` is the one path a dying minion uses.

I considered the other route: leave the list alone and filter by `IsDead` whenever it is read. That would keep dead units referenced, and it would still run `InstantDead` twice on them in `KillMinions`. It would also give no answer to "who leads me". Keeping the list exact at the moment of death is cheaper and removes the double kill at its source.

Both death paths must detach. `TakeDamage` already has an `IsDead` block that calls `KillMinions`, `DestroyMagicBalls`, `wavesController.AddUnitToDeadList(this)` and `buffIconController.RemoveBuffs()`. `InstantDead` does the same minus the dead-list call. I'll add `DetachFromLeader()` to both, after the orbs are destroyed. `DetachFromLeader` is a no-op once the field is null. So if the `IsDead` block in `TakeDamage` runs again for a unit that is already dead, nothing more happens on this side.

The subtle part is re-entrancy in `KillMinions`. If it iterated `minions` directly, each minion's `InstantDead` would call `DetachFromLeader`, which calls back into the leader's `RemoveMinion`. That would modify the list while the foreach walks it and throw. So `KillMinions` copies the list and clears the original. For each released unit it nulls that unit's `minionLeader` before calling `InstantDead`. The minion's own `DetachFromLeader` then sees null and does nothing. Clearing the list up front also makes the old comment false. A second death call now finds an empty list and kills nobody, so I rewrite that comment to say so.

Chains still work. If a minion is itself a leader, its `InstantDead` runs its own `KillMinions` on its own copied list. Nothing touches the outer leader's list at that point, because the minion was already released.

In `AddMinion` I reject two inputs. The first is the unit itself, since a self-leader would make `KillMinions` call `InstantDead` on the dying unit. The second is a unit already in the list, so a repeated call cannot queue a double kill. I also move a unit that has a different leader: it detaches from the old leader before joining the new one, so a unit is never in two groups. I deliberately do not reject units for which `IsDead` is true. The factory probably adds minions around the time of `Init`, before health may be set up, and such a check could silently drop real minions.

`RemoveMinion` only clears the unit's leader field when `minions.Remove` actually found the unit. So asking a leader to remove a stranger, or null, leaves that unit's own leader untouched.

Here is an example. A boss B has minions M1 and M2. M1 dies from damage. Under the present lines, B's list still holds both. When B dies, M1 goes through `InstantDead` again, and there is no way to learn that B has one living add left. Under the new lines, M1's death removes it from B and sets its `minionLeader` to null, so B's `MinionCount` reads 1. When B dies, only M2 gets `InstantDead`, B's list ends empty, and M2's `IsMinion` is false.

A second case is a repeated death call on B. Today it runs `InstantDead` on M1 and M2 again. With the change it finds an empty list and does nothing further to them.

The file header says that on death a unit kills its minions, destroys its orbs and clears its icons. I extend that sentence to mention that a dying minion also leaves its leader. I update the `minions` field comment as well, because the list now holds only living units. `Revive` needs no change. It spawns a fresh unit through the current wave, and the dead original was already detached when it died.

A test should pin down several cases. Adding the same unit twice gives a count of 1, and adding a unit to itself is ignored. A minion dying by `TakeDamage` and by `InstantDead` each drop the leader's count and clear `MinionLeader`. A leader's death kills every living minion exactly once, without a collection-modified exception. Moving a minion between two leaders leaves it only in the second leader's list.

@@ -2,8 +2,10 @@
  * Runs one enemy unit in a wave, from setup through attacks, death and revival. Init copies the
  * enemy info, slot size and damage type, and feeds the attack patterns into actionPattern. The
  * action pattern then supplies the attack damage, the countdown and the attack readiness, and
- * EndTurn moves it on. When the unit dies, it kills its minions, destroys its magic orbs and
- * clears its buff icons. A death by damage also puts the unit on the waves controller's dead list,
+ * EndTurn moves it on. When the unit dies, it kills its minions, destroys its magic orbs, leaves
+ * the group of its own leader if it is a minion, and clears its buff icons. A leader only keeps
+ * living minions, so it can report how many of them remain. A death by damage also puts the unit
+ * on the waves controller's dead list,
  * which Revive uses to respawn it on the current wave's board. actionPattern and
  * BuffIconController must be assigned before Init, death or buff calls.
  */
@@ -35,9 +37,14 @@
     /// </summary>
     private int maxMagicBallCount = 3;
     /// <summary>
-    /// Units added through AddMinion, which are killed whenever this unit dies.
+    /// Living units added through AddMinion. A minion leaves this list when it dies, and the
+    /// remaining ones are killed and released whenever this unit dies.
     /// </summary>
     private List<OpponentUnit> minions = new List<OpponentUnit>();
+    /// <summary>
+    /// The unit whose AddMinion call took this one in, or null when this unit is not a minion.
+    /// </summary>
+    private OpponentUnit minionLeader;
     /// <summary>
     /// Orb clones spawned by SummonMagicBall; they are destroyed and the list is cleared on death.
     /// </summary>
@@ -176,6 +183,44 @@
         get
         {
             return magicBallCount;
+        }
+    }
+
+    /// <summary>
+    /// The leader this unit belongs to, or null when it is not a minion or its leader let it go.
+    /// </summary>
+    public OpponentUnit MinionLeader
+    {
+        get
+        {
+            return minionLeader;
+        }
+    }
+
+    public bool IsMinion
+    {
+        get
+        {
+            return minionLeader != null;
+        }
+    }
+
+    /// <summary>
+    /// The number of minions still alive, since a minion leaves the list when it dies.
+    /// </summary>
+    public int MinionCount
+    {
+        get
+        {
+            return minions.Count;
+        }
+    }
+
+    public bool HasMinions
+    {
+        get
+        {
+            return minions.Count > 0;
         }
     }
 
@@ -218,16 +263,53 @@
 
     public void AddMinion(OpponentUnit unit)
     {
+        // A unit cannot lead itself, and a unit already in the group is not added twice.
+        if (unit == this || minions.Contains(unit))
+        {
+            return;
+        }
+        // A unit has one leader at a time, so it leaves its previous leader first.
+        unit.DetachFromLeader();
+        unit.minionLeader = this;
         minions.Add(unit);
     }
 
     /// <summary>
-    /// The list is not emptied, so a second death call runs InstantDead on the same minions again.
+    /// Releases a minion from this unit's group without killing it. A unit that is not in the
+    /// group keeps its own leader.
+    /// </summary>
+    public void RemoveMinion(OpponentUnit unit)
+    {
+        if (minions.Remove(unit))
+        {
+            unit.minionLeader = null;
+        }
+    }
+
+    /// <summary>
+    /// Takes this unit out of its leader's group; it does nothing when there is no leader.
+    /// </summary>
+    private void DetachFromLeader()
+    {
+        if (minionLeader != null)
+        {
+            minionLeader.RemoveMinion(this);
+            minionLeader = null;
+        }
+    }
+
+    /// <summary>
+    /// The list is emptied and each minion is released before it dies, so a second death call
+    /// does not run InstantDead on the same minions again.
     /// </summary>
     private void KillMinions()
     {
-        foreach (var unit in minions)
-        {
+        // A copy is walked because each dying minion would otherwise change the list mid-loop.
+        List<OpponentUnit> released = new List<OpponentUnit>(minions);
+        minions.Clear();
+        foreach (var unit in released)
+        {
+            unit.minionLeader = null;
             unit.InstantDead();
         }
     }
@@ -344,6 +426,7 @@
         {
             KillMinions();
             DestroyMagicBalls();
+            DetachFromLeader();
             wavesController.AddUnitToDeadList(this);
             buffIconController.RemoveBuffs();
         }
@@ -374,6 +457,7 @@
 
         KillMinions();
         DestroyMagicBalls();
+        DetachFromLeader();
         buffIconController.RemoveBuffs();
     }
 
